A report link can carry a file type number, but only 1 (PDF) produces anything. Any other positive number gets a successful response with an empty body, so the user sees a blank page and no reason for it. People who need report figures in a spreadsheet or an editable document need more than PDF. Let 2 give an Excel workbook (xlsx), 3 an RTF document and 4 a UTF-8 CSV file, each downloaded under a name taken from the report's title. Any higher number should be refused with a 400 and a readable message. PDF links, and links that open the viewer, must behave as now.

The export step runs whenever the file type is greater than zero, but inside it there is only one question: is the number 1? If it is, the report is written to a memory stream as a PDF and the content type is set. Whatever the answer, the stream is then sent and the response is ended. The outer condition admits every positive number while the inner one serves a single value, and that mismatch is the whole problem.

Take a link with file type 2. Under the present lines the stream is created, the PDF branch is skipped, ToArray returns zero bytes, and Response.End closes the request. No content type is set and no status is changed, so the caller gets an apparently successful empty answer. Nothing distinguishes "this format does not exist" from "the report came out blank". With the new behaviour the same link produces an xlsx workbook as an attachment.

For the formats I stay with what the reporting library already does. The report object is exported through ExportToPdf today, and the same class offers ExportToXlsx, ExportToRtf and ExportToCsv writing to a stream. Rebuilding a spreadsheet from the report's data source would be the alternative, but it would lose the grouping, totals and header fields that the layout supplies. Exporting the laid-out report keeps every format tied to the same document.

The numbers have to be fixed because links carry them. Number 1 stays PDF, and 2, 3 and 4 become xlsx, RTF and CSV. I give them named constants so that the check and the export refer to the same values. An enum would also work, but the value arrives from int.Parse as a plain int and is handled as one, so constants need no conversions. Other code that reads this number probably exists in the reports, and whether any of it gives 2 to 4 a meaning still has to be checked.

Numbers above 4 need an answer too. I could let them fall through to the viewer, but someone who asked for a file would then get an interactive page with no explanation. A 400 with a short plain text message is more honest, and it lists the numbers that work. I also set TrySkipIisCustomErrors, because otherwise the web server may replace the body of an error response with its own page and the message would be lost.

The refusal belongs right after the number is parsed, not in the export step. By the time the export step runs, the report has been bound to its data, and all of that is wasted if the format can never be produced. Response.End stops the request at that point, just as the export step already relies on it to do. The consequence is that an unsupported number is refused even when the report name is wrong as well, which seems right to me, since the link is bad either way.

Zero and negative numbers keep their meaning. The current condition is strictly greater than zero, so 0 or -1 goes on to the viewer, and the new check uses the same comparison before it refuses anything. A non-numeric file type still throws from int.Parse; the comment there already says so, and I leave that behaviour alone. The comment does need to explain the ranges, because the segment now has more than one useful value.

PDF should not change at all. It sends only a content type today, and browsers normally show it inline. Adding an attachment header for consistency would turn an opened document into a download for every existing link. So the PDF branch keeps its two statements and only the three new formats get a Content-Disposition header. Those are formats a browser cannot usefully display, so a download is the natural result.

The download name comes from the title in the link, which is free text. Suppose the title is "Stock 01/02: North" and the file type is 2. The slash and colon are not allowed in a Windows file name, so they become underscores and the file is "Stock 01_02_ North.xlsx". A blank title falls back to "Report", and the title part is capped at 100 characters so that a long title cannot give an unwieldy name.

Titles may well contain letters outside ASCII, which a plain filename parameter does not carry reliably. ContentDispositionHeaderValue from System.Net.Http already knows the encoded form, so I put the real name in FileNameStar and a fixed ASCII name such as "report.xlsx" in FileName for clients that ignore the first. Composing the header by hand would mean taking care of quoting and percent encoding myself, with no gain.

The workbook also needs a sheet name, and using the title there is more helpful than a generic label. Excel has its own rules: at most 31 characters, and none of colon, backslash, slash, question mark, asterisk or square brackets. An apostrophe is barred at the start or end; I replace it everywhere, which is slightly blunt but keeps one simple rule. The file name and the sheet name differ only in the forbidden characters and the length, so one cleaning helper serves both. When it shortens a title it avoids cutting a surrogate pair in half, because half a pair is not valid text inside the workbook's XML.

For the xlsx file I ask for the value text mode explicitly, so that numbers arrive as numbers that can be summed, not as formatted text. For CSV I pass UTF-8 explicitly and set the response charset to match, so the result does not hinge on the server's regional settings. RTF needs no options; the library's defaults are adequate for a document someone wants to edit.

Moving the export into a method of its own keeps Page_Load from growing by another switch. The page load keeps only the decision whether to export at all. The order of work is the same as today: fill the memory stream first, send the bytes, then end the response. If an exporter throws, no part of a file has been written to the response yet.

I know that a test host copies this page's markup into its own app folder; the markup is not touched, so that keeps working. Tests should pin that file type 1 still answers application/pdf without a Content-Disposition header, and that 2, 3 and 4 each give a non-empty body, the matching content type and an attachment name. File type 5 should give a 400 whose text names the number, while 0 should still open the viewer. For names, the useful cases are a title with a slash, a blank one, and one longer than 31 characters exported as xlsx.

@@ -3,10 +3,12 @@
  * GET, Page_Load reads the report class name, data route, entity id, title, token and optional
  * subreport and export settings. It creates the report by reflection, then loads the legal entity
  * from the serverUrl API and its client from the utUrl API to fill the report's shared header
- * fields. It binds data to the report and its subreports, and may stream the report as a PDF. The
+ * fields. It binds data to the report and its subreports, and may stream the report as a PDF, xlsx,
+ * RTF or CSV file; a positive file type outside those is refused with a 400 response. The
  * cache handlers keep rendered documents in session state so the viewer can restore them on later
  * requests.
  */
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using ESS.ServiceCommon;
 using ESS.Utils;
@@ -50,6 +52,30 @@
         string token = "";
 
         string apiUrl;
+
+        /// <summary>
+        /// File types of the seventh query segment that stream an export. PDF is sent without a
+        /// file name; the others are downloads named after the header title.
+        /// </summary>
+        private const int FileTypePdf = 1;
+        private const int FileTypeXlsx = 2;
+        private const int FileTypeRtf = 3;
+        private const int FileTypeCsv = 4;
+
+        /// <summary>
+        /// Longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Longest title part of a download's file name.
+        /// </summary>
+        private const int MaxFileNameLength = 100;
+        /// <summary>
+        /// Characters Excel rejects in a sheet name. The apostrophe is only barred at either end,
+        /// but it is replaced everywhere to keep the rule simple.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']', '\'' };
+
         /// <summary>
         /// Builds both API clients from app settings before any page event runs.
         /// </summary>
@@ -95,7 +121,9 @@
                 {
                     // Segments are separated by double ampersands in this order: report name, data
                     // route, entity id, header title, token, optional subreport JSON, optional
-                    // file type. int.Parse throws on a non-numeric id or file type.
+                    // file type. int.Parse throws on a non-numeric id or file type. A file type of
+                    // zero or less opens the viewer, 1 to 4 stream an export, and any higher number
+                    // is refused.
                     string[] rptdetail = url[1].Split(new string[] { "&&" }, StringSplitOptions.None);
                     if (rptdetail.Count() >= 5)
                     {
@@ -111,6 +139,12 @@
                         if(rptdetail.Count() > 6)
                         {
                             filetype = int.Parse(rptdetail[6]);
+                            // Refused here, before any API call is made for a file that could
+                            // never be produced.
+                            if (filetype > 0 && !IsExportFileType(filetype))
+                            {
+                                RejectFileType(filetype);
+                            }
                         }
                     }
                     // With fewer than five segments, reportname stays empty and the lookup uses
@@ -279,23 +313,11 @@
                                 }
 
                                 // A positive file type skips the viewer and writes the export
-                                // straight to the response. Only type 1 exports, as PDF, and sets
-                                // a content type. Response.End stops the request, so the lines
-                                // after it do not run on this path.
+                                // straight to the response. WriteExport ends the response, so the
+                                // lines after it do not run on this path.
                                 if (filetype > 0)
                                 {
-
-                                    using (var ms = new System.IO.MemoryStream())
-                                    {
-
-                                        if (filetype == 1) // pdf
-                                        {
-                                            xtrbase.ExportToPdf(ms);
-                                            Response.ContentType = "application/pdf";
-                                        }
-                                        Response.BinaryWrite(ms.ToArray());
-                                        Response.End();
-                                    }
+                                    WriteExport(xtrbase, filetype, reportnameBase);
                                 }
 
 
@@ -318,6 +340,99 @@
             IList da = await smHelper.GetAsyncV2(url, token).ConfigureAwait(false);
             return da;
         }
+
+        private static bool IsExportFileType(int filetype)
+        {
+            return filetype == FileTypePdf || filetype == FileTypeXlsx
+                || filetype == FileTypeRtf || filetype == FileTypeCsv;
+        }
+
+        /// <summary>
+        /// Answers an unsupported file type with a 400 and a plain text message, then ends the
+        /// response.
+        /// </summary>
+        private void RejectFileType(int filetype)
+        {
+            Response.StatusCode = (int)HttpStatusCode.BadRequest;
+            // Keeps IIS from replacing the message with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            Response.ContentType = "text/plain";
+            Response.Write($"File type {filetype} is not supported. Use 1 for PDF, 2 for XLSX, 3 for RTF or 4 for CSV.");
+            Response.End();
+        }
+
+        /// <summary>
+        /// Exports the bound report in the requested format, sends it and ends the response. The
+        /// export is completed in memory first, so a failing export sends no partial file.
+        /// </summary>
+        private void WriteExport(XtraReportBase report, int filetype, string title)
+        {
+            using (var ms = new System.IO.MemoryStream())
+            {
+                switch (filetype)
+                {
+                    case FileTypePdf:
+                        report.ExportToPdf(ms);
+                        Response.ContentType = "application/pdf";
+                        break;
+                    case FileTypeXlsx:
+                        // Value mode keeps numbers as numbers in the cells.
+                        report.ExportToXlsx(ms, new XlsxExportOptions
+                        {
+                            TextExportMode = TextExportMode.Value,
+                            SheetName = CleanTitle(title, InvalidSheetNameChars, MaxSheetNameLength)
+                        });
+                        Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                        AddDownloadName(title, ".xlsx");
+                        break;
+                    case FileTypeRtf:
+                        report.ExportToRtf(ms);
+                        Response.ContentType = "application/rtf";
+                        AddDownloadName(title, ".rtf");
+                        break;
+                    case FileTypeCsv:
+                        report.ExportToCsv(ms, new CsvExportOptions { Encoding = System.Text.Encoding.UTF8 });
+                        Response.ContentType = "text/csv";
+                        Response.Charset = "utf-8";
+                        AddDownloadName(title, ".csv");
+                        break;
+                }
+                Response.BinaryWrite(ms.ToArray());
+                Response.End();
+            }
+        }
+
+        /// <summary>
+        /// Marks the response as a download named after the title. FileNameStar carries non-ASCII
+        /// titles; FileName is the fallback for clients that ignore it.
+        /// </summary>
+        private void AddDownloadName(string title, string extension)
+        {
+            string name = CleanTitle(title, System.IO.Path.GetInvalidFileNameChars(), MaxFileNameLength);
+            var disposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment")
+            {
+                FileName = "report" + extension,
+                FileNameStar = name + extension
+            };
+            Response.AddHeader("Content-Disposition", disposition.ToString());
+        }
+
+        /// <summary>
+        /// Replaces invalid characters with underscores and shortens the title to maxLength. A
+        /// blank title becomes "Report".
+        /// </summary>
+        private static string CleanTitle(string title, char[] invalid, int maxLength)
+        {
+            string clean = new string(title.Select(c => invalid.Contains(c) || char.IsControl(c) ? '_' : c).ToArray()).Trim();
+            if (clean.Length > maxLength)
+            {
+                // Does not cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(clean[maxLength - 1]) ? maxLength - 1 : maxLength;
+                clean = clean.Substring(0, length).Trim();
+            }
+            return clean.Length == 0 ? "Report" : clean;
+        }
+
         /// <summary>
         /// Saves each rendered document into session state under a new GUID key, which the viewer
         /// returns in later requests.
